The wall-post picture class repeats the same "ru unless the language is RU, else en" block in every getter. There is also a March (mermaid comb) post picture with both a VK photo id and a URL pattern defined, but no way to get it, so those constants are dead. Each new seasonal post means copying another near-identical method.

I want a single way to ask for any non-seafriend post picture by its kind and network, with the March picture included. The existing getters must keep returning exactly what they return today, including the special season picture staying English on Facebook.

The class answers one question: which picture goes with this wall post on this network. For VK the answer is a fixed photo id. For every other network it is a URL built from a pattern with a language folder, and that folder is "ru" only when `LangManager.CurrentLanguage` is `LangType.RU` and "en" otherwise. Seafriends are the one dynamic case. Their VK id comes from the table that `Init` loads, and their URL pattern takes a second argument.

Apart from seafriends, every picture uses the same shape. `GetCristmasSalePicture`, `GetLevelCompleteCommonPicture`, `GetChampionPicture` and `GetChestPicture` each check for VK and return a constant. Otherwise they declare `lang = "en"`, switch it to "ru" for RU, and format their own pattern. `GetDefaultSeafriend` repeats the same language block, and `GetSpecialSeasonPicture` repeats it again with a Facebook exception. That is six copies of one rule. The rule is simple, but if the CDN ever gets another language folder, every copy has to change the same way, and a missed copy sends one kind of post to the wrong folder.

The more concrete gap is the March picture. `MARCH_PATTERN` and `MARCH_VK` are declared next to the others, but no method reads them. Anyone who wants to post the mermaid comb picture has to add another copy of the block first. That is the awkwardness I want to fix: the data for a picture kind is already here, but turning it into a usable picture takes a whole new method.

My plan is to put a small public enum of picture kinds inside the class: level complete, champion, chest, the Christmas sale, March and the special season. One public resolver takes a kind and a `SocialNetworkType`. For VK it returns the kind's photo id. For Facebook with the special season kind it formats the lily pattern with "en". For everything else it formats the kind's pattern with the current language folder. Two private switches map a kind to its VK id and to its URL pattern, and one private helper returns the language folder. The existing public getters become one-line calls to the resolver, and a March getter joins them, so callers that prefer named methods have one for every kind.

There is another option close at hand. I could keep the separate methods and only pull the language block into a helper. That removes the duplication, but adding a kind would still mean writing a new method and remembering the VK branch. A lookup by kind also suits the calling pattern well. From what I know of the program, the treasure and win-level windows fill a picture set by calling the same getter three times, once each for Facebook, OK and VK. A resolver that takes the kind as a value lets such code loop over networks for any kind without a method per kind. I am not changing those callers now. Their calls still compile and return the same strings.

I could also move the per-kind VK ids into the `vk_post_wall` resource next to the seafriend entries. That would change what the resource file means. Seafriend ids share its key space, and a saved or shipped table may depend on the current layout. The constants stay, and the table stays seafriend-only.

The Facebook exception for the special season is the detail that is easiest to lose. Today `GetSpecialSeasonPicture` returns `LILY_PATTERN` formatted with "en" for Facebook no matter what the language is. OK and any other non-VK network get the language folder. The resolver keeps that branch explicitly, with a comment, because a generic "format with the language folder" path would quietly start sending Russian Facebook users the "ru" lily image. No other kind has a per-network exception today, so I apply this one only to the special season and not to a general table.

Seafriends stay outside the enum. Their VK lookup goes through `SeafriendsVk` with the dummy fallback, and their URL has two format arguments and a fixed English fallback for an empty id. None of that fits the one-argument patterns. The only change there is that `GetDefaultSeafriend` uses the shared language helper instead of its own copy. The "A1" example in its comment stays true: RU with "A1" still gives ".../social/ru/A1.jpg".

The March pattern differs from the others in its path and in having a ".png?v=1" suffix. Since it already has a single `{0}` placeholder, it formats the same way. The new getter returns the pattern with "ru" or "en" substituted for non-VK networks and `MARCH_VK` for VK, which matches what the other getters would do if one had been written for March.

The VK switch and the pattern switch each end with a default case that throws `System.ArgumentOutOfRangeException` naming the `kind` argument. It is fully qualified because the file imports only the collections namespace and Unity and already writes `System.StringSplitOptions` in full. Only a value cast from an out-of-range integer can reach that case. Throwing is better than returning a dummy, because a silent wrong picture on a wall post is harder to notice than an exception during development. The existing getters always pass valid kinds, so they cannot throw.

Two examples. With the language set to RU and the network OK, `GetChestPicture` formats `CHEST_PATTERN_FB` with "ru" and yields ".../social/ru/chest.jpg". After the change it calls the resolver with the chest kind. OK is neither VK nor the Facebook special case, so the helper returns "ru" and the result is the same ".../social/ru/chest.jpg". With the language RU and the network Facebook, `GetSpecialSeasonPicture` currently returns ".../social/en/turtleLily.jpg" from its Facebook branch. After the change the resolver sees the special season kind on Facebook, formats `LILY_PATTERN` with "en", and returns the same ".../social/en/turtleLily.jpg". On OK with RU, both versions give ".../social/ru/turtleLily.jpg".

For VK, every old getter returned its constant directly. The VK switch returns the same constants: `LEVEL_COMPLETE_VK`, `CHAMPION_VK`, `CHEST_VK`, `CRISTMAS_SALE_VK`, `LILY_VK`, and `MARCH_VK` for the new kind. So the three calls per window in the level and treasure flows still put the same three strings into the picture set.

The header comment needs to describe the kind-based lookup, the March picture and the Facebook exception. The moved "only RU maps to ru" comment goes on the language helper, where the rule now lives once. Constant names, the public constants `OFFER_SHARE`, `OK_COMMON_SHARE` and `VK_SEAFRIEND_DUMMY`, `Init`, and the resource path are all unchanged.

Tests should cover each kind on VK, Facebook and OK under both RU and a non-RU language, and compare the resolver with the named getters. The special season on Facebook under RU must still be English, March must give `MARCH_VK` on VK and the "ru" or "en" folder elsewhere, and an undefined enum value must throw rather than return something.

@@ -3,11 +3,27 @@
  * from a table loaded by Init. Other networks get URLs built from patterns with a language folder
  * of "ru" when the current language is RU and "en" otherwise. Init must run before VK seafriend
  * lookups can find table entries; until then they return the dummy photo.
+ * Every other post picture, the March one included, can be fetched by PictureKind through
+ * GetPicture; the named getters are shortcuts to it. The special season picture is the one
+ * exception to the language rule: on Facebook it is always the English one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PostWallPictures {
+    /// <summary>
+    /// Kinds of post pictures that have a fixed VK photo and a per-language url pattern.
+    /// Seafriends are not listed here, they are resolved by season and level.
+    /// </summary>
+    public enum PictureKind {
+        LevelComplete,
+        Champion,
+        Chest,
+        CristmasSale,
+        March,
+        SpecialSeason
+    }
+
     //picture pattern for Seafriends
     private const string SEAFRIEND_PATTERN_FB = "http://static-cdn.example/storage/social/{0}/{1}.jpg";
     private const string LEVEL_COMPETE_PATTERN_FB = "http://static-cdn.example/storage/social/{0}/level.jpg";
@@ -54,6 +70,69 @@
     }
 
     /// <summary>
+    /// Getting picture uri for the specified kind of post picture
+    /// </summary>
+    /// <returns>VK photo id for VK, picture url for other networks</returns>
+    /// <param name="kind">kind of post picture</param>
+    /// <param name="type">social network the post goes to</param>
+    public static string GetPicture(PictureKind kind, SocialNetworkType type) {
+        if (type == SocialNetworkType.VK) {
+            return GetVkPicture(kind);
+        } else if (kind == PictureKind.SpecialSeason && type == SocialNetworkType.Facebook) {
+            // The special season picture is posted in English on Facebook whatever the language.
+            return string.Format(LILY_PATTERN, "en");
+        } else {
+            return string.Format(GetPicturePattern(kind), GetLangFolder());
+        }
+    }
+
+    private static string GetVkPicture(PictureKind kind) {
+        switch (kind) {
+            case PictureKind.LevelComplete:
+                return LEVEL_COMPLETE_VK;
+            case PictureKind.Champion:
+                return CHAMPION_VK;
+            case PictureKind.Chest:
+                return CHEST_VK;
+            case PictureKind.CristmasSale:
+                return CRISTMAS_SALE_VK;
+            case PictureKind.March:
+                return MARCH_VK;
+            case PictureKind.SpecialSeason:
+                return LILY_VK;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown post picture kind");
+        }
+    }
+
+    private static string GetPicturePattern(PictureKind kind) {
+        switch (kind) {
+            case PictureKind.LevelComplete:
+                return LEVEL_COMPETE_PATTERN_FB;
+            case PictureKind.Champion:
+                return CHAMPION_PATTERN_FB;
+            case PictureKind.Chest:
+                return CHEST_PATTERN_FB;
+            case PictureKind.CristmasSale:
+                return CRISTMAS_SALE_PATTERN;
+            case PictureKind.March:
+                return MARCH_PATTERN;
+            case PictureKind.SpecialSeason:
+                return LILY_PATTERN;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown post picture kind");
+        }
+    }
+
+    private static string GetLangFolder() {
+        // Only RU maps to "ru". Every other language falls back to "en".
+        if (LangManager.CurrentLanguage == LangType.RU)
+            return "ru";
+
+        return "en";
+    }
+
+    /// <summary>
     /// Getting picture uri for specified seafriend
     /// </summary>
     /// <returns>picture uri</returns>
@@ -70,52 +149,19 @@
     }
 
     public static string GetCristmasSalePicture(SocialNetworkType type) {
-        if (type == SocialNetworkType.VK) {
-            return CRISTMAS_SALE_VK;
-        } else {
-            // Only RU maps to "ru". Every other language falls back to "en".
-            string lang = "en";
-            if (LangManager.CurrentLanguage == LangType.RU)
-                lang = "ru";
-
-            return string.Format(CRISTMAS_SALE_PATTERN, lang);
-        }
+        return GetPicture(PictureKind.CristmasSale, type);
     }
 
     public static string GetLevelCompleteCommonPicture(SocialNetworkType type) {
-        if (type == SocialNetworkType.VK) {
-            return LEVEL_COMPLETE_VK;
-        } else {
-            string lang = "en";
-            if (LangManager.CurrentLanguage == LangType.RU)
-                lang = "ru";
-
-            return string.Format(LEVEL_COMPETE_PATTERN_FB, lang);
-        }
+        return GetPicture(PictureKind.LevelComplete, type);
     }
 
     public static string GetChampionPicture(SocialNetworkType type) {
-        if (type == SocialNetworkType.VK) {
-            return CHAMPION_VK;
-        } else {
-            string lang = "en";
-            if (LangManager.CurrentLanguage == LangType.RU)
-                lang = "ru";
-
-            return string.Format(CHAMPION_PATTERN_FB, lang);
-        }
+        return GetPicture(PictureKind.Champion, type);
     }
 
     public static string GetChestPicture(SocialNetworkType type) {
-        if (type == SocialNetworkType.VK) {
-            return CHEST_VK;
-        } else {
-            string lang = "en";
-            if (LangManager.CurrentLanguage == LangType.RU)
-                lang = "ru";
-
-            return string.Format(CHEST_PATTERN_FB, lang);
-        }
+        return GetPicture(PictureKind.Chest, type);
     }
 
     /// <summary>
@@ -134,28 +180,18 @@
     private static string GetDefaultSeafriend(string seafriendId) {
         // A null or empty id gives a fixed English picture instead of a formatted URL.
         if (!string.IsNullOrEmpty(seafriendId)) {
-            string lang = "en";
-            if (LangManager.CurrentLanguage == LangType.RU)
-                lang = "ru";
-
             // For example, language RU with id "A1" gives ".../social/ru/A1.jpg".
-            return string.Format(SEAFRIEND_PATTERN_FB, lang, seafriendId);
+            return string.Format(SEAFRIEND_PATTERN_FB, GetLangFolder(), seafriendId);
         }
 
         return "http://static1.example/storage/social/en/A1.jpg";
     }
 
     public static string GetSpecialSeasonPicture(SocialNetworkType type) {
-        if (type == SocialNetworkType.VK) {
-			return LILY_VK;
-		} else if (type == SocialNetworkType.Facebook) {
-            return string.Format(LILY_PATTERN, "en");
-        } else {
-            string lang = "en";
-            if (LangManager.CurrentLanguage == LangType.RU)
-                lang = "ru";
+        return GetPicture(PictureKind.SpecialSeason, type);
+	}
 
-            return string.Format(LILY_PATTERN, lang);
-        }
-	}
+    public static string GetMarchPicture(SocialNetworkType type) {
+        return GetPicture(PictureKind.March, type);
+    }
 }
